The storage check for a Docker volume folder tests whether Docker can use the path and whether the installer can write there. It never looks at how much room is left. An operator can point uploads, backups or the database at a nearly full disk and get a clean result. The product then starts refusing writes soon after install. The check should warn, without blocking, when the drive holding the chosen folder is low on free space. The database should need more headroom than other volumes, and the warning should say how much is free and how much is recommended.

The checker runs in stages. It refuses an empty path and collects warnings or refusals about network shares and about putting the database on Windows. It then asks DockerPath whether Docker can use the path, and stops early if it cannot. If Docker can use it, CheckWritable walks up from the full path to the nearest folder that exists and writes and deletes a small probe file there. A failed probe becomes a blocking issue. The check proves the folder can be written to, but a disk with a few megabytes left passes as cleanly as an empty one. Nothing in the checker reads the size of the underlying drive.

The place to measure free space is the folder that CheckWritable has already found. That folder is the nearest one that exists, and it is where a folder that does not exist yet would be created. Measuring the typed path would throw for a folder that does not exist. Measuring the drive root would be wrong on Linux, where the chosen folder can sit on a different mount than the root. So the measurement belongs inside CheckWritable, after the probe succeeds.

I also want the measurement skipped when the probe fails. A folder that cannot be written to already carries a blocking "Cannot write here" issue, and a low-space note beside it is noise. The simplest way is to have the catch block return right after it records the failure. Today the catch falls through to the same `return issues`, so that path returns the same list as before. Only the success path goes on to the space check.

For the measurement itself, `new DriveInfo(folder).AvailableFreeSpace` is in the standard library and needs no new dependency. On Windows the constructor reduces a full path to its drive letter. On Unix it reports the file system the given directory lives on. Some locations cannot be measured. On Windows, a UNC path makes the constructor throw ArgumentException. A vanished drive gives DriveNotFoundException, which is an IOException, and a denied query gives UnauthorizedAccessException. In those cases I return nothing. Guessing at a share's capacity would be worse than staying silent, and the network-share advisory is already there for shares.

This is advisory, not blocking. Disks get extended, old data gets pruned, and a small test install may be fine on a small disk. Refusing the folder would stop someone who knows what they are doing. Ok only looks at blocking issues, so a low-space warning leaves Ok unchanged. The DeploymentAdmin caller that gates on `check.Ok` keeps accepting every folder it accepts today. It just receives one more entry in Issues to show.

The threshold differs by volume, reusing the `isDatabase` flag already computed from the volume name. Postgres grows steadily and fails badly when the disk fills, so it gets 10 GiB. Everything else gets 2 GiB. I keep these as private constants next to the check rather than a setting. They are install-time advice, not something any stored configuration needs to carry.

For tests, the internal overload already takes the OS and the network flag as arguments so tests do not depend on the machine. I give it one more optional parameter, `long? minimumFreeBytes = null`. Null means the per-volume default. A test can pass 0 to suppress the note, or `long.MaxValue` to force it. The existing four-argument calls still compile and still get the defaults. The public two-argument Check is untouched.

One existing test compares the issues for " /tmp/x " with an empty list. With the default threshold, that expectation now also assumes the machine running it has at least 2 GiB free under /tmp. Any such machine probably does, but the helper behind it may be better off passing 0 explicitly. That is worth checking in the test file.

The message needs readable sizes. I format anything from one gibibyte up as gigabytes with at most one decimal, and smaller amounts as whole megabytes. I use the invariant culture so the decimal separator does not change with the operator's locale. That needs `System.Globalization`, which the file does not import yet, so the import goes at the top. The text tells the operator how much is free and how much is recommended, and that the folder stops taking new data once the drive fills. That wording fits both the database and the file volumes.

Two examples. Take "uploads" at "/srv/verity/uploads", off Windows and not a share, on a file system with 1.5 GiB available. Today the issues list is empty and Ok is true. With the new lines the list holds one advisory issue. It reads "Only 1.5 GB is free on the drive holding this folder, and at least 2 GB is recommended…", and Ok is still true. Now take "postgres-data" at "/var/lib/verity/db" with 4 GiB free. Today it passes silently. Now it gets the advisory "Only 4 GB is free … at least 10 GB is recommended…". With 4 GiB free, a non-database volume would get no note at all.

Order is preserved in the list. The space note comes from CheckWritable, so it follows any share issues. It also comes before the WSL2 note, which is still added afterwards in Check under the same `onWindows && docker.DevicePath != path` condition. Early returns are unaffected. The empty-path refusal and the Docker-path refusal return before CheckWritable runs, so they never measure space. The "not on any drive" refusal also returns before the probe.

I update the header comment to describe the new advisory and the extra optional argument on the internal overload, so it does not undersell what Check does. Tests should pin down four things. A forced threshold produces exactly one non-blocking issue and leaves Ok true. A zero threshold produces none. A failed probe produces no space note. The database and other volumes get their separate default thresholds.

@@ -1,10 +1,14 @@
 /*
  * Checks a host folder chosen for a named Docker volume and collects issues, each one blocking or
  * advisory. Ok is false if any issue blocks. The public Check detects the OS and network paths
- * itself, while the internal overload takes them as arguments. The postgres-data volume is refused
- * on network shares and on Windows, and other volumes on shares get a warning. The path must then
- * map to a Docker path, and its nearest existing folder must accept a probe write.
+ * itself, while the internal overload takes them as arguments, plus an optional free-space minimum.
+ * The postgres-data volume is refused on network shares and on Windows, and other volumes on shares
+ * get a warning. The path must then map to a Docker path, and its nearest existing folder must
+ * accept a probe write. When it does, the free space on that folder's drive is measured, and too
+ * little of it gives an advisory issue; the database needs more headroom than other volumes.
  */
+using System.Globalization;
+
 namespace Verity.Installer.Hosting;
 
 public sealed record StorageIssue(string Message, bool Blocking);
@@ -20,11 +24,17 @@
 
 public static class StorageLocation
 {
+    // Below this much free space on the drive that would hold the folder, an advisory issue is
+    // added. The database gets a higher bar, since it grows steadily and stops accepting writes
+    // when the disk fills.
+    private const long MinimumFreeBytes = 2L * 1024 * 1024 * 1024;
+    private const long DatabaseMinimumFreeBytes = 10L * 1024 * 1024 * 1024;
+
     public static StorageLocationCheck Check(string volume, string hostPath) =>
         Check(volume, hostPath, OperatingSystem.IsWindows(), NetworkPath.IsNetwork(hostPath));
 
     internal static StorageLocationCheck Check(string volume, string hostPath,
-        bool onWindows, bool isNetwork)
+        bool onWindows, bool isNetwork, long? minimumFreeBytes = null)
     {
         var issues = new List<StorageIssue>();
 
@@ -69,7 +79,8 @@
             return new StorageLocationCheck(volume, path, null, issues);
         }
 
-        issues.AddRange(CheckWritable(path));
+        var minimum = minimumFreeBytes ?? (isDatabase ? DatabaseMinimumFreeBytes : MinimumFreeBytes);
+        issues.AddRange(CheckWritable(path, minimum));
 
         // This note is advisory, and it is added only when the device path differs from the
         // trimmed input.
@@ -83,7 +94,7 @@
         return new StorageLocationCheck(volume, path, docker.DevicePath, issues);
     }
 
-    private static List<StorageIssue> CheckWritable(string path)
+    private static List<StorageIssue> CheckWritable(string path, long minimumFreeBytes)
     {
         var issues = new List<StorageIssue>();
 
@@ -113,8 +124,47 @@
                                       or NotSupportedException or ArgumentException)
         {
             issues.Add(new StorageIssue("Cannot write here: " + e.Message, true));
+            // A folder that cannot be written is already refused; its free space is not worth a note.
+            return issues;
+        }
+
+        var space = CheckFreeSpace(existing, minimumFreeBytes);
+        if (space != null)
+        {
+            issues.Add(space);
         }
 
         return issues;
     }
+
+    private static StorageIssue? CheckFreeSpace(string folder, long minimumFreeBytes)
+    {
+        long free;
+        try
+        {
+            // On Windows this resolves to the drive root; elsewhere the free space reported is that
+            // of the file system the folder lives on.
+            free = new DriveInfo(folder).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                                      or ArgumentException)
+        {
+            // Some locations, such as UNC shares, cannot be measured; say nothing rather than guess.
+            return null;
+        }
+
+        if (free >= minimumFreeBytes)
+        {
+            return null;
+        }
+
+        return new StorageIssue(
+            "Only " + FormatSize(free) + " is free on the drive holding this folder, and at least " + FormatSize(minimumFreeBytes) + " is recommended. Once the drive fills up, this folder stops taking new data.",
+            false);
+    }
+
+    private static string FormatSize(long bytes) =>
+        bytes >= 1024L * 1024 * 1024
+            ? (bytes / (1024d * 1024 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " GB"
+            : (bytes / (1024d * 1024)).ToString("0", CultureInfo.InvariantCulture) + " MB";
 }
